The search section of the port selection form forgets its UDP port numbers. Whatever the user types into the two UDP fields is used for that one search. The next time the program starts, the fields show their built-in defaults again. Anyone whose devices listen on non-default ports has to retype both numbers every session.

The form should remember the last valid port numbers used for a search and show them on the next start. Invalid entries should never be stored, and a damaged stored value should not stop the form from opening. Nothing else should change.

Today the search button handler hides the form and builds the search window from the raw text of TxtSearchUDPin and TxtSearchUDPout. Nothing records those values. When the form loads, frmSelect_Load reads several settings from the user's registry key: ViewProgramErr, LanguageEnable, Language, "Serial Port", "Rx Buffer" and "Tx Buffer". The two UDP fields are never touched, so they always start from whatever the form designer put in them. That is the gap. Every other piece of state on this form survives a restart, and the search ports do not.

The load routine already has a pattern for this: open the subkey under strRegistryKey, read a named string value, fall back when it is missing or unparsable, then close the key. The search ports belong in the same key next to the serial port and buffer sizes. The search window probably opens that same key read-only for its own purposes, so keeping everything in one place is natural. I will use two new value names, "Search UDP In" and "Search UDP Out". They do not clash with any name read in the load routine. It still has to be checked that the search window does not already use those exact names for something else.

I keep the names as private constants so that the read path and the write path cannot drift apart through a typo. They are private because no other part of the program needs them. The public surface of the form stays exactly as it is: FileVersion, GetLabel, PortaSeriale, RegistryKey, BufferRx, BufferTx, ApplicationStartup. The test code constructs the form directly and sets PortaSeriale and ApplicationStartup, and none of that is affected.

Next, what counts as a value worth remembering. A UDP port is a number from 1 to 65535; 0 is not usable, and anything larger does not fit the header field. I add one small private static helper that tries to parse a string into that range. It reports failure for null, for non-numeric text and for out-of-range numbers. It uses int.TryParse rather than the int.Parse-in-try/catch form the load routine uses for the buffers. A wrong port is an ordinary case here, not an exceptional one, and the helper is called on every search click. Its default integer style accepts surrounding whitespace and a sign, so " 80" or "+80" parse to 80.

The same helper guards both directions. When saving, only a value that parses is written, and it is written as the normalized integer string. So "0080" is stored as "80". When loading, only a stored value that parses replaces the designer default. A hand-edited or corrupt registry entry is ignored and the field keeps its built-in text. This is deliberately unlike the buffer settings, where a missing value is written back as a default at load time. I do not write defaults for the UDP ports, because the designer text stays the single source of the default until the user actually runs a search.

Saving happens in the search button handler, before the search window is created. Clicking search is the moment the user commits to these numbers, so that is when they should be remembered. Saving from the text boxes' change events would also store half-typed values. Saving on form close would miss the case where the form is hidden and the process ends from the search window. The handler still passes the raw text on unchanged. So an invalid entry still reaches the search window, which probably rejects it with its MsgUdpPortErr message exactly as it does today. I only update the comment there to say that valid values are now remembered.

The save helper opens the subkey writable and creates it if it is missing, mirroring the first lines of the load routine. It closes the key in a finally block. I do not add a catch around the registry calls. The load routine does not guard its own SetValue calls either, and hiding a failure to write the user's own key would be inconsistent with the rest of the form.

The load side is a small method that takes the already-open RegistryKey from frmSelect_Load. I call it just before oRegistryKey.Close(), after the buffer sizes are read. Placement matters for one reason. Further down, the load routine shows MsgComSetNothing and closes the form when SerialPort.GetPortNames returns nothing. Restoring the UDP fields before that point keeps the order of effects simple, and it costs nothing when the form then closes.

In that method I read the values with an "as string" conversion instead of the direct cast used elsewhere in the load routine. If someone stores one of these values as a DWORD, a direct cast would throw InvalidCastException inside Load and the form would fail to come up. With "as", such a value becomes null, the helper rejects it, and the field keeps its default. The existing reads stay as they are; I am not touching settings outside this task.

Here is an example with valid input. Say the user types 30718 into the incoming field and 30719 into the outgoing field, then clicks search. Today the search runs with those values, and on the next start both fields show the designer defaults again, with nothing in the registry under those names. With the change, the click stores "30718" under "Search UDP In" and "30719" under "Search UDP Out". On the next start the load routine puts those same strings back into the two text boxes.

Here is a mixed example. The user types "0080" into the incoming field and "abc" into the outgoing field. Today nothing is stored, and the search window receives both strings as typed. With the change, "80" is stored for the incoming port and nothing is written for the outgoing one. The search window still receives "0080" and "abc" exactly as before and reacts as it does today. On the next start the incoming field shows 80. The outgoing field shows whatever was last stored validly, or the designer default if nothing was. If a stored value is later edited by hand to "70000", it fails the range check on load and is simply ignored.

MaxLength on the text boxes limits only typing, not programmatic assignment. Restored values are always at most five digits, so they fit any sensible MaxLength the designer set. Nothing else on the form changes. The language loading, serial port selection, buffer sizes, title text and the programming button behave exactly as before, and no existing registry value is read or written differently.

A test should pin down several things. Port parsing should accept the bounds 1 and 65535 and reject 0, 65536, empty text, null and "abc". A saved "0080" should come back as "80". A stored non-string value should leave the designer default in place. Invalid text in a field should not overwrite a previously stored valid value. Because the tests construct the form directly, they should point strRegistryKey at a throwaway location, or clean up the two new values afterwards, so that they do not leave state behind in the real user key.

@@ -49,6 +49,14 @@
 			get{return m_ApplicationStartup;}
 			set{m_ApplicationStartup = value;}
 		}
+		/// <summary>
+		/// Nome del valore di registro con la porta UDP di ricezione della ricerca
+		/// </summary>
+		private const string RegKeySearchUDPin = "Search UDP In";
+		/// <summary>
+		/// Nome del valore di registro con la porta UDP di trasmissione della ricerca
+		/// </summary>
+		private const string RegKeySearchUDPout = "Search UDP Out";
 		/// <summary>
 		/// Reperisce il testo dell'intestazione
 		/// </summary>
@@ -70,6 +78,29 @@
 			return lbString;
 		}
 		/// <summary>
+		/// Verifica che il testo sia un numero di porta UDP valido
+		/// </summary>
+		private static bool TryParseUdpPort(string text, out int port)
+		{
+			port = 0;
+			if ( text == null )
+			{
+				return false;
+			}
+			if ( int.TryParse(text, out port) == false )
+			{
+				port = 0;
+				return false;
+			}
+			// 0 is not a usable port, and anything above 65535 does not fit in a UDP header.
+			if ( port < 1 || port > 65535 )
+			{
+				port = 0;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Costruttore
 		/// </summary>
 		public frmSelect () {
@@ -80,9 +111,51 @@
 		private void cmdSearch_Click(object sender, EventArgs e)
 		{
 			Visible = false;
+			// Valid port numbers are remembered for the next start; invalid text is not stored.
+			SaveSearchPorts();
 			// The UDP port fields are passed on as raw text; MaxLength limits only their length.
 			Form1 search = new Form1(this, TxtSearchUDPin.Text, TxtSearchUDPout.Text);
 			search.ShowDialog();
+		}
+		/// <summary>
+		/// Memorizza le porte UDP di ricerca
+		/// </summary>
+		private void SaveSearchPorts()
+		{
+			int iPort;
+			RegistryKey oRegistryKey = Registry.CurrentUser.OpenSubKey(strRegistryKey,true);
+			if(oRegistryKey == null) {
+				oRegistryKey = Registry.CurrentUser.CreateSubKey(strRegistryKey);
+			}
+			try {
+				// Stored in normalized form, so "0080" is saved as "80".
+				if(TryParseUdpPort(TxtSearchUDPin.Text, out iPort)) {
+					oRegistryKey.SetValue(RegKeySearchUDPin, iPort.ToString());
+				}
+				if(TryParseUdpPort(TxtSearchUDPout.Text, out iPort)) {
+					oRegistryKey.SetValue(RegKeySearchUDPout, iPort.ToString());
+				}
+			}
+			finally {
+				oRegistryKey.Close();
+			}
+		}
+		/// <summary>
+		/// Ripristina le porte UDP di ricerca memorizzate
+		/// </summary>
+		private void LoadSearchPorts(RegistryKey oRegistryKey)
+		{
+			int iPort;
+			string strValue;
+			// A missing, non-string or invalid value leaves the field with its designer text.
+			strValue = oRegistryKey.GetValue(RegKeySearchUDPin) as string;
+			if(TryParseUdpPort(strValue, out iPort)) {
+				TxtSearchUDPin.Text = iPort.ToString();
+			}
+			strValue = oRegistryKey.GetValue(RegKeySearchUDPout) as string;
+			if(TryParseUdpPort(strValue, out iPort)) {
+				TxtSearchUDPout.Text = iPort.ToString();
+			}
 		}
 	
 	
@@ -279,6 +352,10 @@
 				iBufferTx = int.Parse(strValue);
 			}
 			catch(Exception) {iBufferTx = 64;}
+			//
+			// porte UDP della ricerca
+			//
+			LoadSearchPorts(oRegistryKey);
 			oRegistryKey.Close();
 			//
 			// Gestione impostazioni lingua e formato
